The language popup loses a choice that other code hands it too early. If a pending language is set before the popup has gone through its own Start, Start replaces it with the saved language, and confirming at that point can fail with a null reference instead of storing the choice. The title flow sets and confirms a language from code, so this matters there. A language set at any time should stay pending until it is replaced or cancelled. Confirming or cancelling should work before Start too. While nothing has been chosen, the pending language should read as whatever is currently saved.

tempLanguage is a plain public field, and Start assigns the saved language to it unconditionally. That is harmless when the popup starts before anyone touches it. It is wrong when the caller comes first: whatever was put in the field is replaced, with no sign that a choice has been dropped.

The same ordering problem affects the public handlers. m_saveload is only filled in Start, and the fallback lookup for BaseGame.sound also sits there. set_btn_ok plays a sound first, dismisses the panel, and only then goes through m_saveload. Called before Start, it throws at the sound if nothing else has provided one. If the sound exists, it throws after the panel has been dismissed, so the popup closes and the language is never stored.

I know that Title assigns langpop.tempLanguage, both from saved data and from an index, and calls langpop.set_btn_ok() directly. Whether those calls ever precede the popup's Start depends on scene activation order, which still has to be checked. The popup should not depend on that order, though, because nothing in its public surface warns a caller to wait.

Take a saved language of 0 and a caller that assigns 4 before Start. With the present code Start sets tempLanguage back to 0, the button for index 0 gets state 1, and OK writes 0. With the new code Start only runs set_button_Start, tempLanguage still reads 4, the button for index 4 is selected, and OK writes 4. If the caller also confirms before Start, today m_saveload is null and the store fails. Afterwards 4 is stored and saved, and the later Start finds the same value.

The root cause is that an int field cannot say whether it has been chosen: 0 is both the default and a valid language index. I therefore keep the choice in a nullable private field and turn tempLanguage into a property over it. With a value present the getter returns it; without one it returns the saved language. Start then has nothing to copy and so nothing to overwrite. A sentinel such as -1 would also work, but it would give a special meaning to a number a caller can assign today.

Moving the initialisation to Awake is the obvious alternative. It would run earlier, but it does not run on an object that is still inactive, and it would make the popup depend on GameSaveLoad being ready in the Awake phase, which I would have to verify. Fetching the references when they are first needed avoids both questions. A small SaveLoad property fills m_saveload on demand, and Find_Sound holds the lookup that Start does now, with the same condition and the same object name.

Find_Sound belongs at the top of set_button_Start, because Start and set_btn_cancel both go through that method before any sound is needed, and the language buttons redraw through it as well according to its own comment. set_btn_ok does not redraw before its sound, so it needs its own call. I keep the sound lookup out of the tempLanguage getter: reading a number should not search the scene, or fail because a sound object is absent.

Cancel becomes simpler: it drops the pending choice, and tempLanguage falls back to the saved language before the redraw. With 2 saved and 5 pending, cancel gives 2 under both versions. OK keeps the pending value, which at that point equals what was just stored for any valid index, so reopening the popup still shows the confirmed language. Confirming with nothing chosen writes the saved value back, as it does now after a normal Start.

For compatibility, assignments to tempLanguage compile unchanged against a property with a public getter and setter. Unity no longer shows it in the inspector or serialises it, but Start overwrote any serialised value anyway. There are two visible differences in reading. With nothing chosen the value follows saved data live rather than a copy taken in Start, and a read before Start now needs GameSaveLoad.instance to be available, where the field simply returned 0. Assigning the property still does not redraw the buttons by itself after Start; a setter with scene lookups would be a surprising side effect, and that is a separate matter.

A test should assign 4 before Start with 0 saved, run Start, and check that 4 is still pending and selected. Another should assign and confirm without Start and check the stored language. A third should choose, cancel before Start, and expect the saved language. I would also pin the unchosen case by changing the saved language after Start and reading tempLanguage. The existing calls to set_btn_eng, set_btn_ok and set_btn_fra should behave as before once the popup has started, since each choice still replaces the pending value.

@@ -1,6 +1,7 @@
 /*
- * Runs the language selection popup. tempLanguage holds the pending choice, starting from the
- * saved language. Each language button sets its index and calls set_button_Start, which rewires
+ * Runs the language selection popup. tempLanguage holds the pending choice and reads as the
+ * saved language while nothing is chosen. Other code may set, confirm or cancel a choice before
+ * Start has run. Each language button sets its index and calls set_button_Start, which rewires
  * the buttons and redraws the selection. OK writes the choice to saved data, reloads localized
  * text and refreshes the current screen, while cancel reverts the choice and closes the popup.
  */
@@ -10,20 +11,44 @@
 {
 	/// <summary>
 	/// Pending language index from 0 to 7, matching the button order in set_button_Start.
+	/// Reads as the saved language until a choice is set, and again after cancel.
 	/// </summary>
-	public int tempLanguage;
+	public int tempLanguage
+	{
+		get
+		{
+			if(pendingLanguage.HasValue) return pendingLanguage.Value;
+			return SaveLoad.Get_Data().language;
+		}
+		set
+		{
+			pendingLanguage = value;
+		}
+	}
+	private int? pendingLanguage;	// null while nothing is chosen
 	private float saveTime;			// 시간 저장
 	private GameSaveLoad m_saveload;
 	
+	// Fetched on first use, because the handlers can be called before Start.
+	private GameSaveLoad SaveLoad
+	{
+		get
+		{
+			if(m_saveload == null) m_saveload = GameSaveLoad.instance;
+			return m_saveload;
+		}
+	}
+	
 	void Start()
 	{
-		m_saveload = GameSaveLoad.instance;
-		tempLanguage = m_saveload.Get_Data().language;
-		
+		// A choice set before this point stays pending, so tempLanguage is not touched here.
+		set_button_Start();
+	}
+	
+	void Find_Sound()
+	{
 		if (BaseGame.sound == null)
             BaseGame.sound = GameObject.Find("Sound_mgmt").GetComponent<cm_sound>();
-			
-		set_button_Start();
 	}
 	
 	void OnDestroy()
@@ -37,6 +62,9 @@
 	
     void set_button_Start()
     {
+		// The handlers that redraw play their sound afterwards, possibly before Start has run.
+		Find_Sound();
+		
 		// Runs again after each change, rebinding the buttons as well. Only the button whose index
 		// equals tempLanguage gets state 1. On Title only OK is wired, found by a scene-wide
 		// search.
@@ -137,8 +165,8 @@
 	public void set_btn_cancel()
 	{
 		// Reverts to the saved language and redraws before hiding, so reopening the popup shows
-		// the saved choice.
-		tempLanguage = m_saveload.Get_Data().language;
+		// the saved choice. Without a pending choice tempLanguage reads the saved language.
+		pendingLanguage = null;
 		set_button_Start();
 	ObjectTools.panelDismissBack("UI_Language_popup");
         BaseGame.sound.Play_Sound(CM_SOUND.SFX_BASIC_BUTTON);
@@ -146,12 +174,14 @@
 	
 	public void set_btn_ok()
 	{
+		// No redraw comes first here, so the sound has to be looked up separately.
+		Find_Sound();
         BaseGame.sound.Play_Sound(CM_SOUND.SFX_BASIC_BUTTON);
 		
 		ObjectTools.panelDismissBack("UI_Language_popup");
 		// Stored as a byte; every index from 0 to 7 fits.
-		m_saveload.Get_Data().language = (byte)tempLanguage;
-		m_saveload.Save();
+		SaveLoad.Get_Data().language = (byte)tempLanguage;
+		SaveLoad.Save();
 		
 		if(Application.loadedLevelName == "Title")
 		{
